A pallet's total, left and completed quantities and its completed flag are four unrelated values today. Whoever books progress has to work out each one by hand and remember the update date and user. If one is missed, the row contradicts itself: nothing left but not completed, or left plus completed differing from the total.

Let the pallet itself plan a total, book completed quantity and take it back, keeping all these values in step and refusing amounts that do not fit or pallets marked as removed. Direct assignment of every property must keep working as it does now.

The pallet row carries three decimals, TotalQty, LeftQty and CompQty, and a bool, IsCompleted. Each has a plain setter that writes its own field and nothing else. The comments say so openly: setting one quantity does not update the others, no check rejects a negative value or a sum that differs from the total, and setting LeftQty to 0 leaves IsCompleted false. So the relation between the four is known, but it is upheld nowhere in the class.

That leaves the arithmetic to each caller. The data manager assigns LeftQty as TotalQty minus a detail count, sets CompQty to zero, sets IsCompleted to true, and writes UpdateDate and UpdateUser as separate statements. Each of those is reasonable alone, but a booking is only right when all of them agree, and nothing in the entity notices when they do not.

A small example shows it. A pallet built with TotalQty = 3m and no other quantity reads LeftQty 0, CompQty 0 and IsCompleted false. Read literally, nothing is left to do, nothing has been done, and the pallet is not finished. Setting CompQty to 2 afterwards gives 3, 0 and 2, which still does not add up, and no exception marks the point where it went wrong.

The tempting fix is to put the logic in the setters, so that TotalQty or CompQty recalculates LeftQty. I rule that out. Setters run in whatever order a caller or an object initialiser uses, so a half-filled pallet would pass through states that a strict setter rejects, and a recalculating setter would overwrite a LeftQty that a caller has just assigned on purpose. Existing code relies on plain assignment and has to get exactly what it gets now.

Making LeftQty a computed value is no better. It is a settable property today and is assigned from outside, so dropping the setter breaks callers, and it presumably corresponds to a stored column. I therefore leave all the properties alone and add operations beside them: PlanQty for the total, CompleteQty for progress and RevertQty for taking progress back. They are methods rather than properties so that the entity gains nothing that could be taken for a new column.

All three end in one private step, ApplyQty, which receives the total and the completed quantity. It derives LeftQty as the difference and IsCompleted as LeftQty being zero, then stamps the update. With the derivation in one place the three operations cannot drift apart. It assigns through the properties rather than the fields, so if a setter ever gains behaviour, the operations pick it up.

With the new operations the same pallet behaves predictably. PlanQty(3) on a fresh instance gives total 3, left 3, completed 0 and not completed. CompleteQty(2) gives left 1 and completed 2. CompleteQty(1) gives left 0, completed 3 and IsCompleted true. RevertQty(1) then gives left 1, completed 2 and IsCompleted false again, with no separate step to reopen the pallet.

Amounts that do not fit are refused rather than clipped. Zero and negative amounts raise ArgumentOutOfRangeException, as does completing more than is left, taking back more than is completed, or planning a total below what is already completed. Clipping would hide a counting mistake on the caller's side. Every check comes before the first assignment, so a refused call leaves the quantities, the flag and the update stamp as they were.

Rows that are already inconsistent need a decision. CompleteQty and RevertQty require left and completed to be non-negative and to sum to the total, and otherwise raise InvalidOperationException, because adding to contradictory numbers only moves the contradiction. PlanQty deliberately skips that requirement: it trusts the completed quantity and works LeftQty out again, so calling it with the current total repairs the row. The pallet with 3, 0 and 0 refuses CompleteQty(1), but after PlanQty(3) it accepts it. A negative CompQty is the one thing PlanQty cannot sensibly build on, so it refuses that too. IsQtyBalanced is public so a caller can ask before booking instead of catching an exception.

IsCompleted can also be set by hand while something is still left, which amounts to closing a pallet short. CompleteQty respects that and refuses further progress on a completed pallet. RevertQty and PlanQty recompute the flag from the quantities, so either may open such a pallet again. I think that is right, since both are explicit changes to a finished pallet, but it is worth stating in the comment on the property.

Of the two status flags, only IsRemove blocks the operations. A fresh instance starts with IsUse false, and requiring it would force callers to set it before planning a new pallet, an order nobody has needed so far. Booking onto a row marked as removed, on the other hand, has no sensible meaning, so all three operations stop there with InvalidOperationException.

The update stamp belongs to the operation because a quantity change without it is another half-finished booking. Each operation takes the user and writes DateTime.Now and that user to UpdateDate and UpdateUser, the same clock the data manager uses when it stamps by hand. The user string is stored as given, just as the setter does. CreateDate and CreateUser stay with whoever creates the row. Several comments become false or incomplete with this, namely the file header, the note on the three quantities, the one on IsCompleted and the one on the audit properties, so they have to be brought up to date together with the code.

I do not move existing callers over here. One thing has to be checked before that happens: LeftQty is assigned from a detail count in the data manager, and I do not know whether CompQty always follows the same count. If a pallet there is meant to hold a LeftQty that is not total minus completed, that flow should keep using the setters, which remain available and unchanged.

Tests should pin the sequence of 3, then 2, then 1, then back by 1, with all four values checked at each step and UpdateUser matching the last caller. They should also cover each refusal and confirm that nothing moved afterwards, the repair of an unbalanced row through PlanQty, a short-closed pallet refusing CompleteQty, and a removed pallet refusing all three. Fractional amounts deserve one case, such as completing 0.5 twice on a total of 1, since the comparison with zero is exact for decimals. A last test should confirm that plain assignment still leaves the other properties untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the MM PalletItemMaster table as a plain data entity, with no logic beyond
- * reading and writing fields. Each public property reads or writes its own private field, and
+ * Holds one row of the MM PalletItemMaster table as a data entity, with the arithmetic that keeps
+ * its quantities in step. PlanQty, CompleteQty and RevertQty move the total, left and completed
+ * quantities, the completed flag and the update stamp together; apart from them the class only
+ * reads and writes fields. Each public property reads or writes its own private field, and
  * every field is hidden from debugger views. Quantities, status flags, company and division codes
  * and audit columns can be set freely. The identity key, the nine attribute columns and the
  * customer link are read-only from outside. Two virtual navigation properties attach the related
@@ -19,6 +21,8 @@
     /// field; the key, the attribute columns and CustomerItem have only a getter, so their values
     /// can only enter through the private fields.
     /// Renaming a field therefore changes what any code that fills those fields has to write to.
+    /// The quantity operations are methods rather than properties, so that none of them can be
+    /// taken for a column.
     /// </summary>
     [Table("PalletItemMaster", Schema = "MM")]
     public class PalletItemMaster : BaseEntity
@@ -73,31 +77,120 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal totalQty;
         /// <summary>
-        /// TotalQty, LeftQty and CompQty are independent decimals: setting one does not update the
-        /// others, and no check here rejects negative values or a LeftQty plus CompQty that differs
-        /// from TotalQty.
+        /// The setters of TotalQty, LeftQty and CompQty are independent: setting one does not update
+        /// the others, and none rejects a negative value or a LeftQty plus CompQty that differs from
+        /// TotalQty. PlanQty, CompleteQty and RevertQty move all three together.
         /// </summary>
         public decimal TotalQty {
             get { return totalQty; } set { totalQty = value; }
+        }
+        /// <summary>
+        /// Sets the planned total and works LeftQty out again from what is already completed. It
+        /// does not ask for balanced quantities first, so calling it with the current total also
+        /// repairs a row whose LeftQty has drifted.
+        /// </summary>
+        public void PlanQty(decimal qty, string user)
+        {
+            EnsureNotRemoved();
+            EnsurePositiveQty(qty);
+            if (compQty < 0m)
+            {
+                throw new InvalidOperationException(string.Format("Pallet {0} has a negative completed quantity.", pimNo));
+            }
+            if (qty < compQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The total cannot be less than the completed quantity.");
+            }
+            ApplyQty(qty, compQty, user);
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal leftQty;
         public decimal LeftQty {
             get { return leftQty; } set { leftQty = value; }
         }
+        /// <summary>
+        /// True when neither part is negative and LeftQty plus CompQty equals TotalQty. CompleteQty
+        /// and RevertQty refuse a row for which this is false.
+        /// </summary>
+        public bool IsQtyBalanced()
+        {
+            return leftQty >= 0m && compQty >= 0m && leftQty + compQty == totalQty;
+        }
+        private void EnsureQtyBalanced()
+        {
+            if (!IsQtyBalanced())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pallet {0} is out of balance: total {1}, left {2}, completed {3}.", pimNo, totalQty, leftQty, compQty));
+            }
+        }
+        private static void EnsurePositiveQty(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity must be greater than zero.");
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal compQty;
         public decimal CompQty {
             get { return compQty; } set { compQty = value; }
         }
+        /// <summary>
+        /// Moves qty from LeftQty to CompQty. A pallet already marked completed is refused, even if
+        /// it was closed by hand with something still left.
+        /// </summary>
+        public void CompleteQty(decimal qty, string user)
+        {
+            EnsureNotRemoved();
+            EnsurePositiveQty(qty);
+            EnsureQtyBalanced();
+            if (isCompleted)
+            {
+                throw new InvalidOperationException(string.Format("Pallet {0} is already completed.", pimNo));
+            }
+            if (qty > leftQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity is more than what is left on the pallet.");
+            }
+            ApplyQty(totalQty, compQty + qty, user);
+        }
+        /// <summary>
+        /// Moves qty back from CompQty to LeftQty, which opens a completed pallet again.
+        /// </summary>
+        public void RevertQty(decimal qty, string user)
+        {
+            EnsureNotRemoved();
+            EnsurePositiveQty(qty);
+            EnsureQtyBalanced();
+            if (qty > compQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity is more than what has been completed.");
+            }
+            ApplyQty(totalQty, compQty - qty, user);
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isCompleted;
         /// <summary>
-        /// IsCompleted is stored on its own and is not derived from the quantities; for example,
-        /// setting LeftQty to 0 leaves it false until it is set directly.
+        /// IsCompleted is stored on its own and the quantity setters do not touch it; for example,
+        /// setting LeftQty to 0 leaves it false. PlanQty, CompleteQty and RevertQty do set it, to
+        /// whether LeftQty has reached 0, so planning or reverting can reopen a pallet that was
+        /// closed by hand.
         /// </summary>
         public bool IsCompleted {
             get { return isCompleted; } set { isCompleted = value; }
+        }
+        /// <summary>
+        /// The one place where LeftQty and IsCompleted are derived. Callers check everything first,
+        /// so a refused operation changes nothing.
+        /// </summary>
+        private void ApplyQty(decimal total, decimal completed, string user)
+        {
+            TotalQty = total;
+            CompQty = completed;
+            LeftQty = total - completed;
+            IsCompleted = LeftQty == 0m;
+            StampUpdate(user);
         }
         /// <summary>
         /// The string, decimal and bool attribute columns all follow one pattern; the decimal and
@@ -163,6 +256,8 @@
         }
         /// <summary>
         /// IsUse and IsRemove are non-nullable bools, so a fresh instance starts with both false.
+        /// The quantity operations refuse a row marked IsRemove but do not look at IsUse, so a new
+        /// pallet can be planned before it is put in use.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isUse;
@@ -174,9 +269,17 @@
         public bool IsRemove {
             get { return isRemove; } set { isRemove = value; }
         }
-        /// <summary>
-        /// Nothing in this class stamps the four audit properties; each holds whatever was last
-        /// assigned, or DateTime.MinValue and null if nothing was.
+        private void EnsureNotRemoved()
+        {
+            if (isRemove)
+            {
+                throw new InvalidOperationException(string.Format("Pallet {0} is marked as removed.", pimNo));
+            }
+        }
+        /// <summary>
+        /// No setter in this class stamps the four audit properties; each holds whatever was last
+        /// assigned, or DateTime.MinValue and null if nothing was. The quantity operations assign
+        /// UpdateDate and UpdateUser, and leave CreateDate and CreateUser to whoever creates the row.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime createDate;
@@ -198,6 +301,14 @@
         public string UpdateUser {
             get { return updateUser; } set { updateUser = value; }
         }
+        /// <summary>
+        /// Records the current local time and the given user; the user is stored as passed.
+        /// </summary>
+        private void StampUpdate(string user)
+        {
+            UpdateDate = DateTime.Now;
+            UpdateUser = user;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ItemMaster item;
         /// <summary>
